Context menus do not adapt properly when the resolver hides entries. A submenu whose leaves are all hidden still appears and opens onto nothing. Separators stay at the top or bottom of a menu, or pile up in a row, once the items around them are gone. Hidden items with images still cause, and size, the blank images given to the visible ones. A menu with nothing left to show is still opened.

Submenus should show only when something inside them shows, separators only between two shown items, and hidden items should not affect layout. Item order and click behaviour must stay the same.

The builder asks the resolver about visibility in exactly one place: a leaf gets item.Visible from this.resolver.Exists(entry.Name). Nothing else in the tree reacts to that answer. The popup branch creates a PopupMenuItem, recurses into entry.Children and never looks at what came of it. Separators are created without reference to their neighbours, and every item goes into parent.Items whether it is hidden or not. So the cause is that visibility is decided per leaf and never carried to the things whose meaning depends on leaves.

The submenu case is the plainest. Take an entry with two children for which Exists returns false both times. Under the present lines both children are added hidden, AddItems returns nothing, and the PopupMenuItem keeps whatever visibility it was constructed with, which is presumably visible. The user sees a submenu caption that leads nowhere. I want AddItems to report whether its level shows anything, and the popup branch to use that answer for item.Visible. In the example the recursive call then gives false and the submenu is hidden.

Because the method is already recursive, that answer propagates without extra machinery. A submenu containing only a submenu containing only hidden leaves gets false from the innermost level, then false again one level up, and both popup items are hidden. If a single deep leaf is shown, every ancestor gets true. A return value fits better than a separate walk over entry.Children beforehand, since such a walk would have to call Exists again for every leaf, and I would rather keep it at one call per leaf each time the menu is built.

Separators need the whole level, not one entry. Whether a separator is useful depends on something shown before it and something shown after it, and the second half is unknown when the separator is reached in the loop. So I collect the candidates of a level in order and settle separators in a pass after the loop. Each separator starts hidden, the first one after a shown item is held as pending, and it becomes visible only when another shown item arrives.

That one rule covers three positions at once. A leading separator finds nothing shown yet and is never held. A trailing one is held but never released. In a run of separators, the later ones find one already pending and stay hidden. Consider a level of leaf A, separator, leaf B, separator, leaf C, where only B is hidden. Today the menu reads A, separator, separator, C. With the pass, the candidates are A, two separators and C; the first separator is held, the second is dropped, and C releases the first, so the menu reads A, separator, C.

If A and B are both hidden in that same level, the candidates are two separators and C. Both separators come before anything shown, so only C remains. If all three leaves are hidden, the candidates are just two separators and the result is empty. That last case matters for the return value: a level consisting only of separators must count as showing nothing, otherwise a submenu could survive on its dividers alone. Since a separator enters the resulting list only together with the item that follows it, a non-empty list always contains a real item.

This rule also tidies an entry list that begins or ends with a separator, or has two side by side, even when nothing is hidden. That is a visible difference for such lists. I accept it because the wanted outcome is that separators stand only between two shown items, and distinguishing a stray divider written that way from one left by a hidden neighbour would make the rule harder to explain for no benefit to the user.

The third symptom is in ApplyPlaceholderImages. It reads menu.Items, which includes the hidden leaves, and the comment beside item.Visible even says they are counted. The height is the maximum of ImageSize.Height over all of them. Suppose the shown items have no images, so that I take their image height to be 0, and one hidden leaf has an image 16 high. The height comes out as 16, the height > 0 test passes, and the visible items get placeholders to line up with an image nobody sees. Likewise, with a hidden image 32 high and a visible one 16 high, the height used is 32 instead of 16.

Passing the method the shown items of the level, rather than the menu, removes both effects. In the first example the maximum over the visible items is 0 and no placeholder is made; in the second it is 16. The Select, DefaultIfEmpty and Max expression can stay exactly as it is, because an empty sequence already yields 0. Shown separators remain part of the input, as they are now, so a level with nothing hidden and no stray separators is processed just as before. Hidden items no longer receive a placeholder, which is harmless since they are not drawn.

I considered filtering menu.Items by reading Visible back from each item. It would be shorter, but it rests on what the getter returns for an item whose parent is not yet on screen, and a toolkit may well mix the parent's state into that. The builder already knows the answer at the moment it sets the property, so I keep it in a local and let the lists carry it. The code then only ever writes Visible.

Another option is to leave hidden items out of parent.Items altogether. That would solve the placeholder problem and the empty root in one stroke, yet it changes the contents of the menu rather than its appearance. Keeping parent.Items.Add(item) for every entry preserves order and positions for anything that looks at the collection, and it leaves the present convention of hiding with Visible intact. The click handler hookup for leaves is not touched either way.

ShowAt has the remaining gap. It opens the root when root.HasDropDown is true, and the comment there only considers an entry list that adds no items. With every leaf hidden, items have still been added, so HasDropDown is probably true and an empty drop-down is requested. The result of the top-level AddItems call closes this: the drop-down opens only if something is shown and HasDropDown holds. I keep the HasDropDown test, since it is the toolkit's own statement that there is something to open, and reword the comment to explain both conditions.

The public surface does not move. AddItems and ApplyPlaceholderImages are private, so changing the return type of one and the parameter of the other affects nobody outside, and ShowAt keeps its signature. The toolbar code I know of constructs the image-button and text-image tools, and those constructors are not involved here. I also correct the file's opening comment, so that the dependence of submenus and separators on their surroundings is stated where a reader starts.

Tests need a fake resolver whose Exists answers come from a set of names. The cases worth pinning down are a submenu with all leaves hidden, the same thing two levels deep, a submenu with one leaf shown, separators at the start, at the end and doubled by a hidden item between them, and a level holding nothing but separators. For images, one hidden leaf with an image next to visible leaves without any should leave the visible ones with no image. A final case with everything visible and separators properly placed should show the same items as today, and should confirm that Exists is asked once per leaf for each build.

@@ -2,7 +2,9 @@
  * Builds popup menus from MenuEntry trees and paints custom Xceed SmartUI menu and toolbar items.
  * ContextMenuBuilder creates one menu item per entry, recursing into children, asks an
  * IPathResolver whether each leaf is visible and checked, and passes the entry's Name to the
- * resolver when a leaf is clicked. MenuItemPainter and ImageButtonPainter hold the measuring and
+ * resolver when a leaf is clicked. Submenus and separators follow the leaves around them: a
+ * submenu shows only while something inside it shows, and a separator only between two shown
+ * items. MenuItemPainter and ImageButtonPainter hold the measuring and
  * drawing logic. Each Tool, MenuTool and MixedTool subclass creates one painter in its
  * constructor, passing itself, and forwards CalculateSize and PaintForeground to it. The painters
  * read Text, Font, Image, Tag and mouse state from that item on every call, and cast Tag to
@@ -71,12 +73,13 @@
 
         /// <summary>
         /// Gives image-less items a transparent placeholder so their text lines up with items that
-        /// have images.
-        /// </summary>
-        private void ApplyPlaceholderImages(MenuItem menu)
-        {
-            SmartItem[] items = menu.Items.Cast<SmartItem>().ToArray<SmartItem>();
-            // A menu with no items gets a height of 0, so no placeholders are set.
+        /// have images. Takes only the shown items of one level, so the image of a hidden item
+        /// neither causes placeholders nor decides their size.
+        /// </summary>
+        private void ApplyPlaceholderImages(IEnumerable<MenuItem> shownItems)
+        {
+            SmartItem[] items = shownItems.Cast<SmartItem>().ToArray<SmartItem>();
+            // A level with nothing shown gets a height of 0, so no placeholders are set.
             int height = items.Select(item => item.ImageSize.Height).DefaultIfEmpty(0).Max();
             if (height > 0)
             {
@@ -97,14 +100,56 @@
         }
 
         /// <summary>
+        /// Hides every separator that does not stand between two shown items. The candidates are
+        /// the separators and the shown items of one level in menu order; the result is what
+        /// remains shown of them, in the same order.
+        /// </summary>
+        private List<MenuItem> HideStraySeparators(IEnumerable<MenuItem> candidates)
+        {
+            List<MenuItem> shownItems = new List<MenuItem>();
+            MenuItem pendingSeparator = null;
+            foreach (MenuItem item in candidates)
+            {
+                if (item is SeparatorMenuItem)
+                {
+                    // Hidden until a shown item follows, so a separator at the end stays hidden.
+                    item.Visible = false;
+                    // A separator above the first shown item divides nothing, and of several in a
+                    // row only the first is kept.
+                    if (shownItems.Count > 0 && pendingSeparator == null)
+                    {
+                        pendingSeparator = item;
+                    }
+                }
+                else
+                {
+                    if (pendingSeparator != null)
+                    {
+                        pendingSeparator.Visible = true;
+                        shownItems.Add(pendingSeparator);
+                        pendingSeparator = null;
+                    }
+
+                    shownItems.Add(item);
+                }
+            }
+
+            return shownItems;
+        }
+
+        /// <summary>
         /// Recursive: popup entries call back into this method for their children, and every level
-        /// ends with placeholder images for that level only.
-        /// </summary>
-        private void AddItems(MenuItem parent, IEnumerable menuEntries)
-        {
+        /// ends with separator clean-up and placeholder images for that level only. Returns
+        /// whether the level shows at least one item; separators alone do not count.
+        /// </summary>
+        private bool AddItems(MenuItem parent, IEnumerable menuEntries)
+        {
+            List<MenuItem> candidates = new List<MenuItem>();
             foreach (MenuEntry entry in menuEntries)
             {
                 MenuItem item;
+                // Stays true for separators, which are judged once the whole level is known.
+                bool shown = true;
                 // An entry whose MergeType is the enum's default value becomes a separator, and
                 // none of its other fields are read.
                 if (entry.MergeType == default(ShapeKind))
@@ -130,9 +175,10 @@
                         // The entry is stored in Tag because OnItemClick and the painters read the
                         // Name and Hint back from it.
                         item.Tag = entry;
-                        // Hidden items are still added to the menu, so ApplyPlaceholderImages
-                        // counts them as well.
-                        item.Visible = this.resolver.Exists(entry.Name);
+                        // Hidden items are still added to the menu, but they are left out when
+                        // separators, placeholders and the parent's visibility are worked out.
+                        shown = this.resolver.Exists(entry.Name);
+                        item.Visible = shown;
                         SmartItemClickEventHandler handler;
                         if (this.clickHandler != null)
                         {
@@ -148,7 +194,9 @@
                     else
                     {
                         item = new PopupMenuItem(entry.Text);
-                        this.AddItems(item, entry.Children);
+                        // A submenu with nothing to show inside it is hidden too, at any depth.
+                        shown = this.AddItems(item, entry.Children);
+                        item.Visible = shown;
                     }
 
                     Image image = null;
@@ -173,10 +221,17 @@
                 }
 
                 parent.Items.Add(item);
-            }
-
-            this.ApplyPlaceholderImages(parent);
-            return;
+                if (shown)
+                {
+                    candidates.Add(item);
+                }
+            }
+
+            List<MenuItem> shownItems = this.HideStraySeparators(candidates);
+            this.ApplyPlaceholderImages(shownItems);
+            // A separator is kept only together with the item after it, so a non-empty list always
+            // holds a real item.
+            return shownItems.Count > 0;
         }
 
         public void ShowAt(Point location)
@@ -187,7 +242,7 @@
                 // The root popup item holds the whole tree; opening its drop-down is what shows
                 // the entries.
                 PopupMenuItem root = new PopupMenuItem();
-                this.AddItems(root, this.entries);
+                bool anyShown = this.AddItems(root, this.entries);
                 SmartMenuBar menuBar = new SmartMenuBar();
                 menuBar.UIStyle = (UIStyle.UIStyle)1;
                 menuBar.Items.Add(root);
@@ -197,9 +252,10 @@
                 // 275).
                 location.Offset(0 - root.Bounds.Width - menuBar.Items.Margins.Left - 3, 0 - root.Bounds.Height - menuBar.Items.Margins.Top - 3);
                 menuBar.Location = location;
-                // HasDropDown is tested first, because an entry list that adds no items gives a
-                // root with nothing to open.
-                if (root.HasDropDown)
+                // Hidden items are part of the root as well, so anyShown is needed to avoid opening
+                // an empty drop-down; HasDropDown is tested too, because a root without items has
+                // nothing to open.
+                if (anyShown && root.HasDropDown)
                 {
                     root.OpenDropDown();
                 }
